The comment over the zoom-limits test promises that the camera zoom screen opens on the saved zoom, but nothing checks it. After a cancel, the test reopens the screen and drags at once, so it would pass even if the camera stayed at the 10.2 left over from the cancelled drag. Nothing checks either that a saved zoom survives a restart of the game. Both are what a player notices, because the zoom screen should always start from the stored setting. The suite should pin down both cases and navigate to the zoom screen the same way everywhere.

The zoom screen is reached in three places by the same step: a tap at (600, 210) on the settings screen and a 0.6 s wait. Only the first place checks that the menu really shows "cameraScale". In the limits test, the second visit taps its way in and drags straight to the right. The header comment of that test claims three things: the stops at 10.2 and 30, that cancel keeps the save, and that the screen opens on the saved zoom. The first two are asserted. The third is not. The drag of 500 px to the right would reach the clamp at 30 from 10.2 just as it does from 20, so the test cannot tell the two apart.

I want the suite to prove the claim in two settings. The first is within one session, after a cancel. The second is across a restart, which is where a stored value matters most to a player. The restart case needs a way into settings that does not wipe the save. OpenSettings always calls Play.FirstRun. The cutscene test shows that booting with Example.Boot and no Play.FirstRun keeps PlayerPrefs, and that a 12 s wait then reaches the main screen. The same "tap 1150 100" then works from there.

I could copy that boot-and-tap sequence into the new test. I would rather give OpenSettings an optional firstRun parameter that defaults to true. With true it calls Play.FirstRun as today. With false it calls Example.Boot. Every existing caller passes nothing and behaves exactly as before. The helper's check that the menu shows "settings" then guards the restart path too. The comment over the helper and the one about the 12 s wait both speak of a first run, so I reword them to cover either kind of boot.

For the zoom screen I add a small OpenCameraZoom helper that does the tap and the wait and asserts "cameraScale". This means all five visits to the screen fail at the right place, rather than later on a misplaced drag. The camera test keeps its own checks on the boy's velocity around the call. Its former inline assert on MenuType now lives in the helper, so no check is dropped.

In the limits test, the drag to the left stops at 10.2 and the cancel tap at (1150, 100) leaves cameraZoom at 20. The test then reopens the screen and, before any drag, asserts that Camera.main.orthographicSize is 20 within three decimal places. Today that step asserts nothing. With the new check, a screen that reopened on the leftover 10.2 fails with a clear message. The following drag still ends at 30, since 20 plus the overshoot clamps there just as before, so the later assertions on "Camera Zoom 100%" and on the saved 30 keep their values.

The new restart test starts from a first run. It opens the zoom screen and drags 50 px to the left, which the existing camera test shows gives 15 from the default. It then taps OK at (100, 100) and asserts that 15 is stored. Next it calls OpenSettings(false), reopens the zoom screen and asserts that the size is 15 and not the default 20. As an example, a menu that read the save only at first install would give 20 on the restarted screen and fail. A menu that honours the stored value gives 15 and passes.

I keep the assertions to the camera size and do not check the percentage text on opening. The existing tests show that text only after a drag, so whether it is drawn at open time is probably true but not pinned down anywhere. Asserting it could fail for reasons unrelated to the saved zoom. The comparisons use the same three-place precision as the neighbouring zoom assertions, because sizes like 15 come out of a drag and may not be exact floats.

Nothing outside this file changes. The default argument keeps every existing call to OpenSettings compiling and behaving the same. The new helper and test use only Play.Do, Play methods, Example.Boot, PlayerPrefs and Camera.main, in the same way they are already called here.

@@ -25,11 +25,13 @@
 		Play.Do("axis " + axis + " " + value, "axis " + axis + " 0");
 	}
 
-	// First run, the main screen, then the settings button (bottom right).
-	static void OpenSettings()
-	{
-		Play.FirstRun();
-		// The 12 s wait lets a first run reach the main screen before the tap; the tap at (1150,
+	// First run (or, with firstRun false, a boot that keeps the save), the main screen, then the
+	// settings button (bottom right).
+	static void OpenSettings(bool firstRun = true)
+	{
+		if (firstRun) Play.FirstRun();
+		else Example.Boot();
+		// The 12 s wait lets the boot reach the main screen before the tap; the tap at (1150,
 		// 100) is the settings button.
 		Play.Do("wait 12", "tap 1150 100", "wait 1");
 		// Checked here so a caller fails at once, before its own taps, which are placed for the
@@ -274,6 +276,13 @@
 		Assert.Contains("text instantTextSmall: Instant Start is OFF", Example.Screen());
 	}
 
+	// From settings, the Camera Zoom button; checked so a caller fails before its drags.
+	static void OpenCameraZoom()
+	{
+		Play.Do("tap 600 210", "wait 0.6");
+		Assert.Equal("cameraScale", MenuType);
+	}
+
 	[Fact]
 	public void CameraZoomScreenZoomsWhileTheBoyRunsAndOkSavesTheZoom()
 	{
@@ -281,8 +290,7 @@
 		// The boy stands still on settings and starts running once the zoom screen opens.
 		Rigidbody2D boy = Play.Get<Rigidbody2D>("playerMove");
 		Assert.Equal(0f, boy.velocity.x);
-		Play.Do("tap 600 210", "wait 0.6");
-		Assert.Equal("cameraScale", MenuType);
+		OpenCameraZoom();
 		Assert.InRange(boy.velocity.x, 1f, 29f);
 		// A 50 px drag left gives size 15 and 25 percent; one axis push then adds 0.1, making
 		// 15.1.
@@ -301,12 +309,28 @@
 		Assert.Equal("settings", MenuType);
 	}
 
+	// The saved zoom outlives a restart: the zoom screen of a fresh boot opens on it.
+	[Fact]
+	public void SavedZoomIsKeptAfterARestart()
+	{
+		OpenSettings();
+		OpenCameraZoom();
+		// A 50 px drag left of the default 20 gives 15, and the OK tap saves it.
+		Play.Do("drag 640 400 590 400", "tap 100 100", "wait 1");
+		Assert.Equal(15f, PlayerPrefs.GetFloat("cameraZoom"), 3);
+
+		// Booting again keeps PlayerPrefs, so the zoom screen opens on 15 rather than on 20.
+		OpenSettings(false);
+		OpenCameraZoom();
+		Assert.Equal(15f, Camera.main.orthographicSize, 3);
+	}
+
 	// The zoom stops at 10.2 and 30, cancel keeps the save, and the screen opens on the saved zoom.
 	[Fact]
 	public void ZoomStopsAtItsEndsAndCancelKeepsTheSave()
 	{
 		OpenSettings();
-		Play.Do("tap 600 210", "wait 0.6");
+		OpenCameraZoom();
 		// A 500 px drag overshoots, and the size stops at 10.2.
 		Play.Do("drag 640 400 140 400");
 		Assert.Equal(10.2f, Camera.main.orthographicSize, 3);
@@ -314,7 +338,9 @@
 		Play.Do("tap 1150 100", "wait 1");
 		Assert.Equal(20f, PlayerPrefs.GetFloat("cameraZoom"));
 
-		Play.Do("tap 600 210", "wait 0.6");
+		// Reopened, the screen starts from the saved 20, not from the cancelled 10.2.
+		OpenCameraZoom();
+		Assert.Equal(20f, Camera.main.orthographicSize, 3);
 		Play.Do("drag 640 400 1140 400");
 		Assert.Equal(30f, Camera.main.orthographicSize, 3);
 		Assert.Contains("text cameraScaleText: Camera Zoom 100%", Example.Screen());
